The font customisation panel always opens on its menu, so a host screen that already knows which setting the user wants to change, such as the text size, still makes them go through the menu first. Let the host say, when it initialises the panel, whether it should open on the menu or directly on the font family, colour or size selector. Going back from a selector opened this way should lead to the menu, with the other settings still reachable. Hosts that express no preference must keep getting the menu, with no change to their code.

InitComponent takes a starting font family, colour and size, and nothing about where the panel should start. As the header comment puts it, the method places a menu fragment in the fragment container and then hands that fragment the FragmentManager and the selector fragments. From that point only the menu can bring a selector forward, so every session starts one step away from the setting itself.

The cause is simply that the choice of first page has no way in. The selector fragments are created and held by this component, and the host has no business reaching for them. The host does own the reason for opening the panel, though, so the natural place to express the preference is the call it already makes. The starting font values arrive there as optional parameters with defaults, and the starting page is the same sort of thing: an initial condition of the panel.

I want a closed set of pages for this, so a small public enum with Menu, FontFamily, FontColor and FontSize fits well. Three booleans would allow contradictory combinations, and accepting a fragment would make the host build something that this class wires up itself. Menu goes first in the enum so that it is also the zero value, which makes an uninitialised variable of that type mean the behaviour hosts have now.

The new parameter goes last and defaults to Menu. The message picker activity calls InitComponent with three positional arguments, family, colour and size, in both of its calls, and those keep compiling and keep their meaning. A call with only some of the arguments also behaves as before. The one thing that changes for callers is the signature itself, so anything built against the old one needs a rebuild, which is normal inside one application.

For the opening step I consider skipping the menu and putting the selector straight into the container. That saves a transaction but leaves nothing underneath: back would leave the screen, and the other two settings would be out of reach. So the menu still goes in as it does today, and the requested selector then replaces it in a second transaction that is recorded on the back stack. Popping that entry undoes the replacement and brings the menu back, which is exactly the return path the feature needs.

Order matters. The opening step has to come at the very end of InitComponent, after the SetUpColorNavigation, SetUpFontFamilyNavigation and SetUpFontSizeNavigation calls, so the menu is fully wired before it is covered. It also has to come after the bindings that give each selector its options menu, because a selector shown first must already have something to display. Commit schedules its work on the main thread instead of running it on the spot, and transactions committed that way run in the order they are queued, so the replacement finds the menu already in place.

Take InitComponent(FontFamily.IndieFlower, 0, FontSize.M), which the activity uses. Today it ends after the three navigation calls with the menu showing. With the new parameter the page is Menu, the helper reaches its default branch and returns, and no extra transaction or back stack entry appears. Now take the same call with CustomFontStartPage.FontSize as a fourth argument. Today there is no such parameter to fill. Afterwards the helper picks FontSizeSelectorFragment, replaces the content of fragment_container with it and records one back stack entry, so the user sees the sizes at once and one step back shows the menu.

The default branch also catches a number cast to the enum that matches no member. Leaving the menu up is a reasonable outcome there, since every setting can still be reached from it, and it keeps the helper free of an exception for what is only a display preference. A host that calls InitComponent twice on the same manager and asks for a selector both times gets one entry per call. That is worth knowing, but it follows from each call setting up the panel afresh, and I leave it alone.

One naming wrinkle needs care: this component's fragments live in a namespace whose last part is Fragment, so the bare word resolves to that namespace here and not to the AndroidX class. An alias for AndroidX.Fragment.App.Fragment gives the helper's local variable a usable type, in the same way the file already aliases IDisposable. The selectors are probably all subclasses of that AndroidX type, as the navigation between them suggests.

A test on a device or emulator should pin down four things: a three-argument call shows the menu and leaves the back stack count unchanged; each of the three selector pages shows its own fragment after pending transactions run; popping once returns to the menu; and from that menu the other selectors still open. I should also check how a selector's own way back, if it has one, treats an entry that the menu did not push, since it probably pops the same stack. The header comment should mention the new choice too.

@@ -3,9 +3,10 @@
  * CustomizationBarViewModel from the starting font family, colour and size, and places a menu
  * fragment in the fragment container. ReactiveUI bindings give each of the three selector
  * fragments its matching options menu from that view model. The menu fragment is then handed the
- * FragmentManager and the selector fragments. The FragmentManager property must be set before
- * InitComponent runs. All bindings share one CompositeDisposable, which is released when the view
- * leaves the window.
+ * FragmentManager and the selector fragments. The panel opens on the menu unless the host asks for
+ * one of the selectors, which then replaces the menu through a back stack entry. The
+ * FragmentManager property must be set before InitComponent runs. All bindings share one
+ * CompositeDisposable, which is released when the view leaves the window.
  */
 using System.Reactive.Disposables;
 using Android.Content;
@@ -16,9 +17,21 @@
 using Postcard.Mobile.Client.Sydatia.Android.App.CustomView.CustomFont.Fragment;
 using Postcard.Mobile.Client.Sydatia.Core.ViewModels.Postcard.Verso.Customization;
 using ReactiveUI;
+using AndroidXFragment = AndroidX.Fragment.App.Fragment;
 using IDisposable = System.IDisposable;
 
 namespace Postcard.Mobile.Client.Sydatia.Android.App.CustomView.CustomFont;
+
+/// <summary>
+/// The page a CustomFontComponent shows first. Going back from a selector leads to the menu.
+/// </summary>
+public enum CustomFontStartPage
+{
+    Menu,
+    FontFamily,
+    FontColor,
+    FontSize
+}
 
 public class CustomFontComponent : ConstraintLayout, IViewFor<CustomizationBarViewModel>
 {
@@ -70,7 +83,8 @@
             Core.ViewModels.Postcard.Verso.Customization.Menu.Options.Models.FontFamily.IndieFlower,
         int fontColor = 0x000000,
         Core.ViewModels.Postcard.Verso.Customization.Menu.Options.Models.FontSize fontSize =
-            Core.ViewModels.Postcard.Verso.Customization.Menu.Options.Models.FontSize.M)
+            Core.ViewModels.Postcard.Verso.Customization.Menu.Options.Models.FontSize.M,
+        CustomFontStartPage startPage = CustomFontStartPage.Menu)
     {
         // Attaching the inflated layout to this view is what lets FindViewById locate
         // fragment_container below.
@@ -108,6 +122,40 @@
         MenuFragment.SetUpColorNavigation(FragmentManager, FontColorSelectorFragment);
         MenuFragment.SetUpFontFamilyNavigation(FragmentManager, FontFamilySelectorFragment);
         MenuFragment.SetUpFontSizeNavigation(FragmentManager, FontSizeSelectorFragment);
+
+        // Last, so that the menu is wired and the selectors have their ViewModel before one of
+        // them is shown.
+        OpenStartPage(startPage);
+    }
+
+    /// <summary>
+    /// Shows the requested selector in place of the menu fragment. For Menu there is nothing to do,
+    /// because InitComponent has already added the menu.
+    /// </summary>
+    private void OpenStartPage(CustomFontStartPage startPage)
+    {
+        AndroidXFragment selector;
+        switch (startPage)
+        {
+            case CustomFontStartPage.FontFamily:
+                selector = FontFamilySelectorFragment;
+                break;
+            case CustomFontStartPage.FontColor:
+                selector = FontColorSelectorFragment;
+                break;
+            case CustomFontStartPage.FontSize:
+                selector = FontSizeSelectorFragment;
+                break;
+            default:
+                return;
+        }
+
+        // The back stack entry is what brings the menu back when the user leaves the selector.
+        FragmentManager
+            .BeginTransaction()
+            .Replace(Resource.Id.fragment_container, selector)
+            .AddToBackStack(null)
+            .Commit();
     }
     
     protected override void OnDetachedFromWindow()
